The client tests leave gaps in the client's core job. Framing is only checked when every line is complete by the time the last piece arrives. Nothing shows that a finished line is passed on while an unfinished one waits for its end. Sending is only checked with one line, so the order of several lines is never checked. Disconnect is never seen from the server's side. Nor is there a check that the client can connect and receive again after the server goes away. Each of these should be covered, because a regression in any of them breaks the line protocol unnoticed.

The tests connect the client to a loopback listener, accept the matching server socket and read outcomes from the notes that the client's Notify event places in a blocking collection. Next takes notes until one of the wanted kind arrives. It waits up to 5000 ms per take and fails the test if none comes. The header comment lists what is covered: connect success and failure, line framing across split sends, the CRLF ending added by SendString, and the server going away. Reading the cases against the client's job as a line-based peer, I see four gaps.

The first gap is in framing. LineWrittenInTwoPiecesArrivesWhole sends "111|Björk\r\n222|-5\r\n" cut after eight bytes, just after the "ö", and expects a single ReceivedData note holding both lines. That rules out a client that passes on bytes before their line ends. It does not rule out the opposite fault, a client that keeps everything back until its buffer happens to end on a line ending. In that test the second piece does end on a line ending, so such a client passes. Take a first send of "111|on\r\n222|-" and a second of "5\r\n". A correct client reports "111|on\r\n" after the first send and "222|-5\r\n" after the second. A client that waits for a clean buffer end reports nothing after the first send and "111|on\r\n222|-5\r\n" after the second. A client that passes on raw bytes reports "111|on\r\n222|-" first. A new case sends exactly those two pieces and asserts each note in turn. No pause between the sends is needed, because the first assertion waits on Next before the second piece goes out.

I expect the client to report complete lines as soon as it has them. The existing comment says the first note must hold whole lines, which only makes sense if the client cuts at line endings rather than at buffer ends. This still has to be confirmed against the client. If the client were designed to wait for a clean buffer end, the new case would fail, and that is worth knowing.

The second gap is ordering on the sending side. SendStringEndsTheLineAndSendsNothingWhenDisconnected sends one short line and reads it with one 64-byte Receive. That works for one short line. With several lines, TCP may hand the server the bytes in any split, so one Receive is not a sound way to read them. I want a small helper that reads from the server socket until a given number of bytes has come. It sets a 5000 ms ReceiveTimeout so a silent client fails the test instead of hanging it, and it asserts that no Receive returns zero before the count is reached, so an early close is named in the failure. The new case calls SendString with "vol -5", "next" and "play", waits for three SentData notes, and then reads the byte count of "vol -5\r\nnext\r\nplay\r\n" and compares the text. If the client dropped a line, reordered lines or merged them without the CRLF ending each one, the text would differ.

Waiting for three SentData notes assumes the client raises one per SendString. The existing test waits for one after one call, so one note per call is probably right. I keep the lines ASCII on purpose. The existing send test only shows that ASCII survives, and I do not want this case to depend on how SendString encodes other characters.

I leave the existing single-line test as it is, 64-byte read included. Its point is that "before", sent while disconnected, is dropped. Switching it to the helper would change nothing it checks, and the task asks for no loosening.

The third gap is Disconnect seen from the server. Disconnect is only called in ConnectOutcomeArrivesAsNotify, after the server socket has already been closed, so nothing checks that Disconnect really ends the connection rather than just clearing a flag. The new case connects, calls Disconnect, asserts that Connected is false, and then expects a Receive on the server socket to return 0, which is how a peer sees the other end close. A ReceiveTimeout of 5000 ms again keeps a client that leaves the socket open from hanging the run. After that the case calls SendString and expects another zero-byte read, so nothing sent after a disconnect reaches the old peer. The existing test already shows that SendString is a no-op before any connection. After a disconnect it probably behaves the same, and the case pins that down.

The fourth gap is recovery. ServerThatGoesAwayLeavesTheClientDisconnected polls until Connected turns false and then stops. A client that notices the loss but leaves stale state behind, such as an old socket, a receive loop still running or a half line in its buffer, would pass it and still fail the next time the program connects. I extend that case. After the poll, it connects again through the same Connected helper, calls Receive, has the new server socket send "333|back\r\n", and expects that exact text in a ReceivedData note.

There is a trap in that extension. The helper's Next(NotifyCommand.Connected) takes the first Connected note in the collection. If the client reports the lost connection as a Connected note carrying false, which it may well do given that failed connects are reported that way, the helper would take that stale note and fail its Assert.Equal(true, ...). So before reconnecting, the case drains whatever notes are left with TryTake, and the comment says why. Draining is safe because no data has been sent on the first connection, so no ReceivedData note can be lost that the case cares about.

I considered resetting the listener in ConnectOutcomeArrivesAsNotify to test reconnecting after a failed connect as well. The listener was started on port 0, so after Stop a new Start would probably bind a different port, and Port would read that new one back. That is workable but fragile, and the recovery that matters in use is the one after a live connection drops, which the extended case covers.

The header comment becomes false once these cases exist, because it lists the coverage. I widen it to name the holding back of an unfinished line, the order of several sent lines, what the server sees after Disconnect, and connecting again after the server goes away. The Next and Connected helpers, the notes collection and the existing assertions stay as they are, and no existing check is dropped or loosened.

Each new case puts its server socket in a using block, as the existing cases do. The reconnect step in ServerThatGoesAwayLeavesTheClientDisconnected does the same for its second socket, while the first socket is closed by the case itself as before. The read helper is static, because it only touches the socket it is given.

@@ -3,8 +3,9 @@
  * connects the client and accepts the matching server socket, then reads outcomes from the notes
  * collection that the client's Notify event fills. Next drains that collection until a note of the
  * wanted kind arrives, skipping notes of other kinds, and fails the test if none comes. The tests
- * cover connect success and failure, line framing across split sends, the CRLF ending added by
- * SendString, and what happens when the server goes away.
+ * cover connect success and failure, line framing across split sends and the holding back of an
+ * unfinished line, the CRLF ending and order of lines sent by SendString, what the server sees
+ * after Disconnect, and what happens when the server goes away, including connecting again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +61,22 @@
             Assert.Equal(true, Next(NotifyCommand.Connected));
             Assert.True(client.Connected);
             return server;
+        }
+
+        /// <summary>
+        /// Reads from the server socket until count bytes have come, since one Receive may return
+        /// only part of them; fails the test if the client ends the connection first.
+        /// </summary>
+        static byte[] ReadExactly(Socket server, int count) {
+            server.ReceiveTimeout = 5000;
+            byte[] buffer = new byte[count];
+            int done = 0;
+            while (done < count) {
+                int read = server.Receive(buffer, done, count - done, SocketFlags.None);
+                Assert.True(read > 0, "connection ended after " + done + " of " + count + " bytes");
+                done += read;
+            }
+            return buffer;
         }
 
         [Fact]
@@ -76,6 +93,22 @@
         }
 
         [Fact]
+        public void DisconnectEndsTheConnectionForTheServer() {
+            using (Socket server = Connected()) {
+                client.Disconnect();
+                Assert.False(client.Connected);
+                // A zero-byte read is how the server learns the client has closed its end; the
+                // timeout keeps a client that leaves the socket open from hanging the test.
+                server.ReceiveTimeout = 5000;
+                byte[] buffer = new byte[16];
+                Assert.Equal(0, server.Receive(buffer));
+                // Nothing sent after the disconnect may reach the old server.
+                client.SendString("after");
+                Assert.Equal(0, server.Receive(buffer));
+            }
+        }
+
+        [Fact]
         public void UnusableAddressThrowsAtOnce() {
             // Unlike a refused connection, an address that cannot be parsed must throw from
             // Connect itself; ThrowsAny also accepts exceptions derived from FormatException.
@@ -100,6 +133,19 @@
         }
 
         [Fact]
+        public void UnfinishedLineWaitsForItsEnd() {
+            using (Socket server = Connected()) {
+                client.Receive();
+                // The first piece ends partway through the second line, so the whole first line
+                // must be passed on at once while the rest is kept back until its end arrives.
+                server.Send(Encoding.UTF8.GetBytes("111|on\r\n222|-"));
+                Assert.Equal("111|on\r\n", Encoding.UTF8.GetString((byte[])Next(NotifyCommand.ReceivedData)));
+                server.Send(Encoding.UTF8.GetBytes("5\r\n"));
+                Assert.Equal("222|-5\r\n", Encoding.UTF8.GetString((byte[])Next(NotifyCommand.ReceivedData)));
+            }
+        }
+
+        [Fact]
         public void SendStringEndsTheLineAndSendsNothingWhenDisconnected() {
             // Sent while disconnected; the server's single read below must then hold only the
             // later line, so this one is dropped rather than held back for later.
@@ -112,6 +158,21 @@
                 byte[] buffer = new byte[64];
                 int count = server.Receive(buffer);
                 Assert.Equal("vol -5\r\n", Encoding.UTF8.GetString(buffer, 0, count));
+            }
+        }
+
+        [Fact]
+        public void SeveralSendStringsArriveInOrder() {
+            using (Socket server = Connected()) {
+                client.SendString("vol -5");
+                client.SendString("next");
+                client.SendString("play");
+                for (int i = 0; i < 3; i++) {
+                    Next(NotifyCommand.SentData);
+                }
+                // The lines may reach the server in any split, so it reads until all have come.
+                string expected = "vol -5\r\nnext\r\nplay\r\n";
+                Assert.Equal(expected, Encoding.UTF8.GetString(ReadExactly(server, Encoding.UTF8.GetByteCount(expected))));
             }
         }
 
@@ -127,6 +188,18 @@
                 System.Threading.Thread.Sleep(50);
             }
             Assert.False(client.Connected);
+            // Whatever the client reported about the lost connection is set aside, so that the
+            // Connected note taken below belongs to the new attempt.
+            Tuple<NotifyCommand, object> note;
+            while (notes.TryTake(out note)) {
+            }
+            // The lost connection must not leave the client stuck: a fresh connect to the same
+            // listener succeeds and carries lines again.
+            using (Socket again = Connected()) {
+                client.Receive();
+                again.Send(Encoding.UTF8.GetBytes("333|back\r\n"));
+                Assert.Equal("333|back\r\n", Encoding.UTF8.GetString((byte[])Next(NotifyCommand.ReceivedData)));
+            }
         }
     }
 }
